The trainee and instructor values in CourseProfile and Profile agree only because both enums happen to list them in the same order, and SynchronizationTypeImage repeats the numbers of SynchronizationType by hand. Reordering or renumbering one side would silently turn a trainee into an instructor, or lose an icon. Each pair should stay in step by itself, with every current number unchanged.

CourseProfile and Profile describe the same two roles under different names, and neither gives its members a number. Trainee and TRN are both 0, and Instructor and INS are both 1, purely because of where they stand in their lists. The comment on CourseProfile points out the match, but nothing enforces it. SynchronizationTypeImage has a milder form of the same weakness: its comment promises that a cast through int carries a member across from SynchronizationType, yet it keeps its own copies of 1 and 2.

Today every value is right, so this is a latent fault rather than a wrong result. Take (CourseProfile)(int)Profile.INS: it goes through 1 and gives Instructor. If someone sorts Profile alphabetically under the present lines, INS becomes 0 and the same cast gives Trainee, with no compiler complaint. With INS fixed at 1 and Instructor defined from it, the cast still gives Instructor after the sort. Likewise, if FlightHourRecord in SynchronizationType became 3, the present cast would produce a SynchronizationTypeImage of 3 that has no name and so no icon text; with the image member defined from it, 3 is FlightHourRecord on both sides.

I give Profile the explicit numbers 0 and 1 and let CourseProfile take its values from those members, and I let SynchronizationTypeImage take its values from SynchronizationType. Writing literal numbers into CourseProfile as well would survive a reorder, but it would leave two copies to keep equal, which is exactly what the synchronization pair has now. A conversion method would be safer still in principle, but any code that already casts would bypass it. C# needs an explicit (int) cast in these initializers, and the result is still a compile-time constant.

The numbers have to stay exactly as they are, because they are probably stored or exchanged somewhere, and the new definitions give 0 and 1 for the roles and 1 and 2 for the images. Names, member order and the icon texts do not move either. One trap remains: a new member put first in Profile without a number would get 0 and share it with TRN. The comment there should say so, and should also say that a new role needs its counterpart in CourseProfile, since the link covers only members that exist on both sides. The comments on CourseProfile and SynchronizationTypeImage should describe the link instead of a coincidence of numbers.

A test should pin the literal values as well as the pairing: Profile.TRN is 0, Profile.INS is 1, and casting each to CourseProfile gives Trainee and Instructor. For the images, it should cast both SynchronizationType members through int and expect the member of the same name. Checking the pairing alone would miss a renumbering that moves both sides together, which matters if saved data holds the numbers.

@@ -129,13 +129,14 @@
             BlockOff
         }
         /// <summary>
-        /// Trainee is 0 and Instructor is 1, the same order and numbers as TRN and INS in Profile
-        /// below.
+        /// Each member takes its number from its counterpart in Profile below, Trainee from TRN and
+        /// Instructor from INS, so casting through int carries a member across in either direction
+        /// whatever the declaration order.
         /// </summary>
         public enum CourseProfile
         {
-            Trainee,
-            Instructor
+            Trainee = (int)Profile.TRN,
+            Instructor = (int)Profile.INS
         }
         /// <summary>
         /// None is 0, so default(GradeSheetStatusEnum) and any field left unset read as None rather
@@ -253,10 +254,16 @@
             PTR,
             Assessment
         }
+        /// <summary>
+        /// The explicit numbers 0 and 1 stay fixed even if members are reordered, and CourseProfile
+        /// above takes its numbers from these members. Give a new member an unused number of its
+        /// own, since one placed first without a number would share 0 with TRN, and add its
+        /// counterpart to CourseProfile.
+        /// </summary>
         public enum Profile
         {
-            TRN,
-            INS
+            TRN = 0,
+            INS = 1
         }
         public enum SubscriptionStatus
         {
@@ -278,16 +285,17 @@
             FlightHourRecord = 2            
         }
         /// <summary>
-        /// Uses the same numbers as SynchronizationType, so casting through int carries a member
-        /// across: (SynchronizationTypeImage)(int)SynchronizationType.FlightHourRecord gives
-        /// FlightHourRecord because both are 2.
+        /// Each member takes its number from the SynchronizationType member of the same name, so
+        /// casting through int carries a member across:
+        /// (SynchronizationTypeImage)(int)SynchronizationType.FlightHourRecord gives
+        /// FlightHourRecord. A type added there needs its image added here in the same way.
         /// </summary>
         public enum SynchronizationTypeImage
         {
             [StringValue("\uF19D")]
-            GradeSheet = 1,
+            GradeSheet = (int)SynchronizationType.GradeSheet,
             [StringValue("\uF072")]
-            FlightHourRecord = 2
+            FlightHourRecord = (int)SynchronizationType.FlightHourRecord
         }
         /// <summary>
         /// Several tags add a space, for example SessionsList carries "Sessions List", so the tag
